In the usages reports an object's name is written as its identifiers joined by dots. Object names can contain dots themselves, so a reader cannot tell where the qualifying part ends and the object's own name begins. Let whoever produces such a report ask for the namespace to be given separately, for used and using objects alike. Reports that do not ask must stay as they are.

WriteObjectAttributes has the separate identifiers of a NameReference in hand and flattens them with string.Join(".", ...) into a single name attribute. That loses information, because an identifier may hold a dot of its own. A reference with the two identifiers Sales and Line gives name="Sales.Line", and so does a reference whose only identifier is Sales.Line. Nobody reading the XML can undo that, and splitting at the last dot goes wrong as soon as a name contains an abbreviation.

Only the writer still knows the boundary, so the writer has to record it. I keep the name attribute exactly as it is and put a second attribute after it, holding every identifier but the last, joined the same way. Changing name to the last identifier alone would read more neatly, but it would silently change the meaning of an attribute that consumers probably match on already. Escaping or quoting the dotted parts has the same drawback. With the namespace known, the object's own name is whatever follows that prefix and one dot.

The extra attribute is opt-in, since a consumer may be strict about which attributes it accepts. I make it a settable IncludeNamespaces property on UsageXmlWriter, off by default, and hand it to WriteObjectAttributes as an optional argument. The report command constructs UsageXmlWriter and OnPremProcedureUsageXmlWriter with a stream and a system name, and those calls keep compiling and keep their output. A property also spares me another constructor parameter, and the on-prem writer inherits it. Putting it on the shared base class would offer the switch to reports whose objects are not written through this method, where it would do nothing. The command does not set the property yet, so exposing it to users there is a separate step.

Take the identifiers Sales, History and Cust. Ledger Entry. Today a target object gets name="Sales.History.Cust. Ledger Entry" and nothing more. With the option on it gets the same name plus namespace="Sales.History". As the object of a source site the attributes are objectName and objectNamespace, following the existing prefix rule. A reference with the single identifier Cust. Ledger Entry has nothing in front of the last identifier, so I leave the attribute out rather than write an empty one. Its absence says that the reference is unqualified, not that the object lives in no namespace. A reference by number takes the IdReference branch and is unaffected.

All three places where the usages writer emits an object have to pass the setting: the target object, and the source site for both ExternalReferenceLink and ExternalObjectLink. Missing one would make the report inconsistent within itself. A test should pin the default output with a qualified name and no namespace attribute, then the option on for a qualified name, a single dotted identifier and a numbered reference. It should cover both link cases, and check once that OnPremProcedureUsageXmlWriter honours the setting too.

@@ -51,14 +51,23 @@
         _writer.WriteEndElement();
     }
 
-    /// <summary>The attributes of an object reference: its kind, and its name or number.</summary>
-    protected void WriteObjectAttributes(QualifiedObjectReference reference, string prefix)
+    /// <summary>
+    /// The attributes of an object reference: its kind, and its name or number. A name is its
+    /// identifiers joined by dots. An identifier can hold dots itself, so on request a qualified
+    /// name is followed by its namespace: all its identifiers but the last.
+    /// </summary>
+    protected void WriteObjectAttributes(QualifiedObjectReference reference, string prefix, bool includeNamespace = false)
     {
         _writer.WriteAttributeString(prefix + (prefix == "" ? "type" : "Type"), reference.Object.Type.ToString());
         if (reference.Object.Reference is Reference.IdReference id)
             _writer.WriteAttributeString(prefix + (prefix == "" ? "number" : "Number"), id.Item.ToString());
         else if (reference.Object.Reference is Reference.NameReference n)
-            _writer.WriteAttributeString(prefix + (prefix == "" ? "name" : "Name"), string.Join(".", n.Item.Identifiers.Select(i => i.Name)));
+        {
+            string[] names = n.Item.Identifiers.Select(i => i.Name).ToArray();
+            _writer.WriteAttributeString(prefix + (prefix == "" ? "name" : "Name"), string.Join(".", names));
+            if (includeNamespace && names.Length > 1)
+                _writer.WriteAttributeString(prefix + (prefix == "" ? "namespace" : "Namespace"), string.Join(".", names, 0, names.Length - 1));
+        }
     }
 
     /// <summary>A declaration's kind (its case without "DeclarationReference") and, where it has one, its name and line.</summary>
@@ -116,10 +125,16 @@
 
     protected UsageXmlWriter(Stream stream, string? systemName, string exportType) : base(stream, systemName, exportType) { }
 
+    /// <summary>
+    /// Whether an object referred to by a qualified name also gets its namespace as an attribute
+    /// of its own. Off by default; set it before the first object is written.
+    /// </summary>
+    public bool IncludeNamespaces { get; set; }
+
     public void WriteTargetObjectStart(QualifiedObjectReference targetObject)
     {
         _writer.WriteStartElement("TargetObject");
-        WriteObjectAttributes(targetObject, "");
+        WriteObjectAttributes(targetObject, "", IncludeNamespaces);
     }
 
     public void WriteTargetSiteStart(SemanticAnalysis.DeclarationReference targetSite)
@@ -134,11 +149,11 @@
         switch (sourceSite)
         {
             case SemanticAnalysis.Link.ExternalReferenceLink e:
-                WriteObjectAttributes(e.Item.ObjectReference, "object");
+                WriteObjectAttributes(e.Item.ObjectReference, "object", IncludeNamespaces);
                 WriteDeclarationAttributes(e.Item.Declaration, "declaration");
                 break;
             case SemanticAnalysis.Link.ExternalObjectLink o:
-                WriteObjectAttributes(o.objectRef, "object");
+                WriteObjectAttributes(o.objectRef, "object", IncludeNamespaces);
                 break;
             default:
                 _writer.WriteAttributeString("kind", sourceSite.GetType().Name.Replace("Link", ""));
